When the tool is run over a batch of question files it writes one HTML proof page per question into the HTML output folder, but nothing ties those pages together. Reviewing a set of questions means opening each proof file by hand from the folder listing, and file names say little about which question is which. I would like an optional way to also get a single index page in the HTML output folder that links to every proof written in that run, labelled with the question id. Without the option, output stays exactly as it is today.

Today both routes that produce a proof end the same way. The C# route in `Main` compiles the source, turns it into a `QuestionType` and writes the page. The XML route in `ProcessXmlQuestion` validates, generates code and writes the page. Each builds a path with `Path.ChangeExtension(Path.Combine(folder, Path.GetFileName(...)), "htm")` and passes it straight to `File.WriteAllText` without keeping it. Once the loop in `Main` ends, the program has no record of which pages it produced or which question id each holds. There is nothing an index could be built from, so keeping that record is the core of the change.

I plan a static list of (question id, proof path) pairs, filled right after each successful `File.WriteAllText` of an `.htm` file. Only those calls add entries. A question that fails `ValidateXmlQuestion`, `CheckQuestionParts` or the minimum-answer checks, or a `.cs` file that fails to compile, never reaches the write and so never gets listed. For the label I use `qDefn.id` or `qd.id`, the same value the proof itself uses in its title and `h1`. That is more useful than the file name.

The index is opt-in through a new value option named `index`, whose value is the file name of the page. It defaults to an empty string, the same pattern `OPT_REFERENCE` uses. An empty value, or a run that wrote no proofs, returns early, so existing command lines produce exactly the files they do now. I chose a value over a flag because a fixed name such as index.htm could clash with a question file called index.xml. Letting the user choose sidesteps that without extra logic.

The page is written by a new method called once, after the argument loop in `Main`. I considered calling it from inside the loop to rewrite the index after every question, but writing once at the end is simpler and gives the same result. It uses `XmlTextWriter` with the same `Formatting.Indented` and `Indentation = 3` settings as `GetHtmlProof`, so the index looks like the proofs. `WriteString` and `WriteAttributeString` escape ids containing characters like `&`, which hand-built markup would not.

Links are written as `Path.GetFileName` of the recorded path, so they are relative to the index. That only holds if the index lands in the same folder as the pages. Each write site falls back to "." when `options[OPT_HTML_FOLDER]` cannot be created. The index writer therefore checks `Directory.Exists` on that option and uses "." when it is missing. If creation failed earlier, the pages went to "." too, and the links still resolve. I do not create the folder again in the index writer, because by that point one of the write sites has already tried.

For an example, take `Courses a.xml b.cs -index=all.htm` with the default HTML folder ".", where a.xml holds id Q1 and b.cs yields id Q2. Today that gives a.cs, a.htm and b.htm and nothing else. With the change the same three files appear, plus all.htm holding an ordered list with "Q1" linking to a.htm and "Q2" linking to b.htm. The order follows the arguments because entries are added as the loop runs. If a.xml failed schema validation, all.htm would list only Q2. Run without `-index`, the output is the same three files as now.

Beyond the option constant, the field and the `AddOptions` line, I need `System.Collections.Generic` for the list. `Tuple` comes from `System`, which is already imported. The option's type hint is "file". `OptionManager` probably treats that fourth argument as descriptive text for usage output, as it does "folder" and "list", but that still has to be checked. The usage string stays as it is.

A test should run two valid questions with the option set and assert that the index exists in the HTML folder with one link per proof, in argument order, each href matching a written file name. It should also assert that running without the option leaves no extra file, that a failing input is absent from the list, and that an id with an ampersand comes out escaped.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -29,6 +30,10 @@
         const string OPT_HTML_FOLDER = "htmlFolder";
         const string OPT_CS_FOLDER = "csFolder";
         const string OPT_REFERENCE = "reference";
+        const string OPT_INDEX = "index";
+
+        // Question id and path of every HTML proof written during this run
+        private static readonly List<Tuple<string, string>> proofPages = new List<Tuple<string, string>>();
 
         static void Main(string[] args)
         {
@@ -94,7 +99,9 @@
                                     folder = ".";
                                 }
                             }
-                            File.WriteAllText(Path.ChangeExtension(Path.Combine(folder, Path.GetFileName(file)), "htm"), proofHtml);
+                            string proofFile = Path.ChangeExtension(Path.Combine(folder, Path.GetFileName(file)), "htm");
+                            File.WriteAllText(proofFile, proofHtml);
+                            proofPages.Add(Tuple.Create(qd.id, proofFile));
                         }
                         else
                         {
@@ -109,6 +116,8 @@
                     Console.WriteLine("File {0} does not exist", file);
                 }
             }
+
+            WriteProofIndex(options[OPT_INDEX]);
         }
 
         private static bool ValidateXmlQuestion(string f)
@@ -212,7 +221,9 @@
                                 folder = ".";
                             }
                         }
-                        File.WriteAllText(Path.ChangeExtension(Path.Combine(folder, Path.GetFileName(f)), "htm"), proofHtml);
+                        string proofFile = Path.ChangeExtension(Path.Combine(folder, Path.GetFileName(f)), "htm");
+                        File.WriteAllText(proofFile, proofHtml);
+                        proofPages.Add(Tuple.Create(qDefn.id, proofFile));
 
                     }
                 }
@@ -697,12 +708,62 @@
             options.AddFlag(OPT_HAS_MATHJAX, "has MathJax equations");
             options.AddValue(OPT_HTML_FOLDER, "output HTML to this folder", ".", "folder");
             options.AddValue(OPT_CS_FOLDER, "output C# source to this folder", ".", "folder");
+            options.AddValue(OPT_INDEX, "write an index of HTML proofs with this name to the HTML folder", "", "file");
             options.AddFlag(OPT_HELP, "print this option summary");
             options.AddFlag(OPT_VERSION, "print the version");
             options.AddFlag(OPT_VALUES, "print the current values of options");
             options.AddProtectedFlag(OPT_DEBUG, "print out debugging information");
         }
 
+        /// <summary>
+        /// Write an HTML page linking to every proof written during this run.
+        /// </summary>
+        /// <param name="indexName">File name of the index page; nothing is written if empty</param>
+        private static void WriteProofIndex(string indexName)
+        {
+            if (string.IsNullOrEmpty(indexName) || proofPages.Count == 0)
+            {
+                return;
+            }
+
+            string folder = options[OPT_HTML_FOLDER];
+            if (!Directory.Exists(folder))
+            {
+                folder = ".";
+            }
+
+            using (XmlTextWriter xmlw = new XmlTextWriter(Path.Combine(folder, indexName), Encoding.UTF8))
+            {
+                xmlw.Formatting = Formatting.Indented;
+                xmlw.Indentation = 3;
+                xmlw.WriteStartDocument();
+                xmlw.WriteStartElement("html");
+                xmlw.WriteStartElement("head");
+                xmlw.WriteStartElement("title");
+                xmlw.WriteString("Question proofs");
+                xmlw.WriteEndElement();  // title
+                xmlw.WriteEndElement();  // head
+                xmlw.WriteStartElement("body");
+                xmlw.WriteStartElement("h1");
+                xmlw.WriteString("Question proofs");
+                xmlw.WriteEndElement();  // h1
+                xmlw.WriteStartElement("ol");
+                foreach (var page in proofPages)
+                {
+                    xmlw.WriteStartElement("li");
+                    xmlw.WriteStartElement("a");
+                    xmlw.WriteAttributeString("href", Path.GetFileName(page.Item2));
+                    xmlw.WriteString(page.Item1);
+                    xmlw.WriteEndElement();  // a
+                    xmlw.WriteEndElement();  // li
+                }
+                xmlw.WriteEndElement();  // ol
+                xmlw.WriteEndElement();  // body
+                xmlw.WriteEndElement();  // html
+                xmlw.WriteEndDocument();
+            }
+        }
+
 
     }
 }
